Saving a compound file that contains a storage or stream with a name longer than 31 characters silently produces a damaged file. The directory's name field holds 32 UTF-16 units including the terminating zero, yet longer names are written out in full: at 32 characters the terminator is missing, and beyond that everything after the name is displaced. Such a name should make the save fail with a ProcessingException2 that states the name, its length and the limit, before any output is written. Names of up to 31 characters must be saved exactly as they are today.

The weak point is how a directory entry's name is written. The code emits every character of the name as a 16-bit unit, then computes the number of zero units as 32 minus the name length and writes that many. This is right only while the name leaves room for at least one zero. Nothing in these lines compares the length with the field, and neither place that puts an entry into the entries list looks at the name before adding it.

The failure has two stages. A name of exactly 32 characters gives a padding count of 0, so the field is full and has no terminator, while the length field, which counts bytes including the terminator, comes to 66 for a field of 64 bytes. A longer name makes the count negative. The padding loop then simply does not run, and the surplus characters spill into the bytes where the rest of the entry belongs. No exception is raised, so whoever saves the document believes it worked.

Take a 40-character name. Under the present lines the padding count is -8, the name occupies 80 bytes where 64 are available, and an entry that should take 128 bytes takes 144. Every later entry starts 16 bytes late, as does whatever follows the directory. One bad name therefore harms far more than its own node. With the new check the same name stops the save with a message giving the name, 40 as its length and 31 as the maximum. By contrast, "Book" still gives 8 bytes of text and 28 zero units, just as it does now.

I reject the name and do not shorten it. Cutting at 31 characters would keep the entry size right, but it would quietly rename a stream that some reader probably looks up by its full name, and two long names sharing a prefix could end up identical. The writer has no basis for choosing a replacement name. The caller does, so the caller should be told. ProcessingException2 is the exception this writer already uses for a document it cannot write, and a readable message with the offending name makes the problem easy to trace.

The check could sit right beside the padding calculation, but that is too late: the header and earlier data would already be in the output stream, leaving a truncated file behind. Layout runs before anything is written, and every entry, the root's included, is added to the list there. So I route both additions through one small method that tests the name and then appends. It returns the index that the list's Add returns, which the walk over the nodes needs, so the numbering of entries does not change.

The boundary deserves care. The field size is 32 units and one belongs to the terminator, so the test has to refuse a length equal to 32 as well as anything above it. A 31-character name stays valid: it leaves one zero unit and yields a length field of 64. I give the field size a name and use it both in the check and in the padding calculation, so the two cannot drift apart. An empty name still passes, because this work concerns only names that do not fit.

CompoundDocument constructs this writer with itself and a stream, so the exception comes out of that constructor call. A document with a 32-character name used to save without complaint and now fails, which is a visible change, but what it produced was already malformed. I still have to check whether the node classes limit names themselves; if they do, this check is a harmless second line, and if they do not, it is the only one.

Tests should pin the boundary from both sides. A stream name of 31 characters should save, with its entry still 128 bytes long and a single zero unit after the name. Names of 32 and 40 characters should throw ProcessingException2 and leave the output stream at length zero. The same pair of cases is worth running for a nested storage as well as a stream, since both are added during the same walk.

@@ -19,6 +19,12 @@
 	private tI storage;
 
 	private Stream output;
+
+	/// <summary>
+	/// Size of a directory entry's name field in UTF-16 units. One unit is kept for the
+	/// terminating zero, so a name itself can have at most 31.
+	/// </summary>
+	private const int NameFieldUnits = 32;
 
 	/// <summary>
 	/// Entries in write order; a node's position here is its directory index, and the root added
@@ -65,7 +71,7 @@
 			SiblingIndex = -1,
 			Depth = -1
 		};
-		this.entries.Add(obj);
+		this.AddEntry(obj);
 		this.storage.oam().VisitWithState(new Kp(this.AllocateEntry), obj);
 		if (this.MiniFatSectors.Count > 0)
 		{
@@ -145,7 +151,7 @@
 			SiblingIndex = -1,
 			Depth = -1
 		};
-		int index = this.entries.Add(obj);
+		int index = this.AddEntry(obj);
 		ContentStream stream = A.Z() as ContentStream;
 		if (stream != null)
 		{
@@ -192,6 +198,26 @@
 		}
 		u.Add(-2);
 		return count;
+	}
+
+	/// <summary>
+	/// Appends an entry and returns its directory index. A name that does not fit the name field
+	/// together with its terminator is refused here, during layout, while nothing has been written
+	/// to the output yet.
+	/// </summary>
+	private int AddEntry(DirectoryEntry entry)
+	{
+		string name = entry.Payload.Z();
+		if (name.Length >= NameFieldUnits)
+		{
+			throw new ProcessingException2(string.Format(
+				CultureInfo.InvariantCulture,
+				"The name \"{0}\" has {1} characters, but a compound file allows at most {2}.",
+				name,
+				name.Length,
+				NameFieldUnits - 1));
+		}
+		return this.entries.Add(entry);
 	}
 
 	private int ReserveSectors(int A, CompoundFileWriter2.SectorMarker u)
@@ -376,12 +402,13 @@
 		}
 		string text = entry.Z();
 		// Names are UTF-16 units padded to 32, and the length field counts bytes with the
-		// terminator: "Book" gives 8 bytes, 28 zero units and a length of 10.
+		// terminator: "Book" gives 8 bytes, 28 zero units and a length of 10. AddEntry has refused
+		// names over 31 units, so at least one zero follows and the entry keeps its 128 bytes.
 		foreach (char value in text)
 		{
 			A.Write((ushort)value);
 		}
-		int num3 = 32 - text.Length;
+		int num3 = NameFieldUnits - text.Length;
 		for (int i = 0; i < num3; i++)
 		{
 			A.Write((ushort)0);
